The biomass bar jumps straight to its final value on the first frame it has level data, so a level select or results screen gives the player no sense of the biomass adding up, and the full-bar sound goes off before anyone has looked at the bar. Let designers choose, per bar, to have it climb from empty at a set pace, optionally after a short wait, with the sound and the colour pulse held back until the bar looks full. A screen must be able to cut the climb short. Bars that are not set up for this must behave as they do now.

The bar computes percent as total divided by m_levelTotal and hands that number directly to m_slider.sliderValue. The same local is then compared with 0.999f to decide whether the bar counts as full. There is no notion of a displayed value that differs from the real one, so whatever the ratio is on the first frame with level data is what the player sees, and a full ratio triggers the full-bar handling in that same frame.

During play this is tolerable, because biomass probably arrives in small amounts and the bar creeps up by itself. It is weak on screens that present a finished figure. The level select loader passes a level index and a biomass through ForceBioMassData, so there the whole amount is known up front and the bar simply appears at its end state. Nothing in the present fields lets a designer ask for anything else: m_tintSpeed only concerns the colour.

What I need is a second number, the fraction on display, which trails the real ratio and is the one that drives both the slider and the full check. I keep it in m_shownPercent and advance it once per Update in a small helper, AdvanceFill. Update reassigns percent from that helper before it touches the slider, so everything that reads percent afterwards follows the visible bar without its own condition having to change. That is what holds the sound and the pulse back until the bar looks full.

The alternative would be to animate only the slider and leave percent as the true ratio. That is a smaller change, but the sound would then play while the bar is still near empty, which is exactly the awkward part. I could also add a separate flag for a finished climb and test it next to the 0.999f comparison, but two conditions for the same idea can drift apart, while one displayed fraction cannot.

For the pace I choose a speed in bar lengths per second, m_fillSpeed, over a fixed duration. A duration needs a start and an end point, and the end point moves if more biomass comes in halfway. With a speed, Mathf.MoveTowards just heads for the latest target each frame. It also fits m_tintSpeed, which is already a rate. The default is 0, meaning no climb, and Unity gives existing prefabs and scenes that default because they carry no stored value for the new field. In that mode the helper returns the ratio it is given, untouched, so the slider and the full check receive the same number as before.

Take a level total of 100, a biomass of 60 and frames of 0.1 seconds. Today the slider gets 0.6 on the first frame. With m_fillSpeed left at 0 it still gets 0.6 on that frame. With m_fillSpeed at 0.5 it gets 0.05, then 0.1, then 0.15, and settles on 0.6 after about 1.2 seconds. MoveTowards never passes its target, so the bar does not overshoot and swing back.

Now take a biomass of 150 against the same total. The ratio is 1.5, which today passes the 0.999f check at once. While climbing, I clamp the target to the 0 to 1 range. Without that, the displayed fraction would keep counting invisibly from 1 to 1.5. With the clamp and a speed of 0.5 the bar reaches full after about 2 seconds, and only then does the check succeed. I leave the ratio unclamped in the instant mode, since the slider receives the raw number there today and I have no reason to alter that.

The wait, m_fillDelay, is there because a screen may still be sliding or fading in when the bar starts to run. It is loaded into m_fillDelayLeft when the level index changes, next to the existing reset of m_hasPlayedAudio and m_timer, and m_shownPercent goes back to 0 in the same place. A new level therefore always starts from an empty bar. The wait runs from the level change and not from the first biomass, so a bar used in play does not hesitate when something is collected much later. It has no effect when the speed is zero or less.

Falls need a decision too. If ForceBioMassData is called again for the same level with a smaller figure, the level index does not change and nothing is reset. I show a fall immediately and animate only rises, since the effect is meant to convey collecting, and a bar that reads higher than the real amount for a second would be misleading. A larger figure for the same level carries on from where the bar stands, with no second wait, because m_fillDelayLeft is only refilled on a level change.

A screen also has to be able to end the climb, for instance when the player taps to move on. I add SkipFill, which only records the request; the next Update that has a ratio to show jumps to it and drops any remaining wait. Recording it instead of writing to the slider directly keeps the method safe to call before Start has fetched m_slider, and lets a caller use ForceBioMassData and SkipFill in the same frame. For that reason the level change must not clear the request. The price is that a request made while no ratio can be computed stays pending until one can, which I accept. Once used, it is gone, so later rises climb again.

I use Time.deltaTime for both the climb and the wait. A screen that sets the time scale to zero would freeze the bar, so whoever turns the option on for a pause-style popup still has to check that. SkipFill gets the bar to its value even then, because that path does not depend on elapsed time.

Existing callers are not affected. ForceBioMassData keeps its signature and its two assignments, and code that merely adds the component to a game object gets a speed of 0 and therefore the instant bar. The class comment should describe the climb, and the comment on the 0.999f check should say that it now looks at the ratio on display.

Tests should first pin the default: with no speed set, one Update puts the slider at the real ratio. With a speed set, the slider should sit below the ratio after one short frame, never go above it, and reach it in the end; the sound should stay silent until the displayed ratio passes 0.999. Further cases worth having are a wait that keeps the bar at 0, a fall shown in one frame, a level change that starts again from empty, and SkipFill both halfway through a climb and before the very first Update.

@@ -1,6 +1,8 @@
 /*
  * Fills a slider with collected biomass as a fraction of the level's golden larvae biomass total.
  * Once the bar is full, it plays a sound once and pulses the bar between white and m_tintColour.
+ * With m_fillSpeed above zero the bar climbs to its value instead of jumping there. It starts from
+ * empty on every level change, and the sound and the pulse wait until the climbing bar is full.
  * Level data is fetched only when the level index changes. ForceBioMassData replaces both the
  * level and the biomass figure.
  */
@@ -15,6 +17,13 @@
 	public Color m_tintColour = Color.green;
 	public float m_tintSpeed = 1.0f;
 
+	// How fast the bar climbs, in bar lengths per second. Zero or less shows the real value at once.
+	public float m_fillSpeed = 0;
+
+	// Seconds the bar stays empty after a level change before it climbs.
+	// Has no effect unless m_fillSpeed is above zero.
+	public float m_fillDelay = 0;
+
 	private bool m_hasPlayedAudio = false;
 
 	private float m_timer = 0;
@@ -22,6 +31,13 @@
 	private UISlider m_slider;
 
 	private UISprite m_bar;
+
+	// The fraction on display. It trails the real one while the bar climbs.
+	private float m_shownPercent = 0;
+
+	private float m_fillDelayLeft = 0;
+
+	private bool m_skipFill = false;
 
 	void Start()
 	{
@@ -38,6 +54,13 @@
 	{
 		m_overrideLevelIndex = levelIndex;
 		m_biomassOverride = biomass;
+	}
+
+	// Cuts the climb short, along with any delay that is left: the next Update with level data
+	// shows the real value. May be called right after ForceBioMassData. Later rises climb again.
+	public void SkipFill()
+	{
+		m_skipFill = true;
 	}
 
 	private int m_overrideLevelIndex = -1;
@@ -65,6 +88,10 @@
 				m_levelTotal = levelStats.m_goldenLarvaeBiomass;
 				m_cachedLevelIndex = levelIndex;
 
+				// A new level climbs from empty. m_skipFill is kept, as it may be meant for this level.
+				m_shownPercent = 0;
+				m_fillDelayLeft = m_fillDelay;
+
 				m_hasPlayedAudio = false;
 				m_timer = 0;
 				m_direction = 1;
@@ -89,9 +116,13 @@
 
 			float percent = total / m_levelTotal;
 			
+			// From here on percent is what the player sees, so the sound and the pulse wait for
+			// a climbing bar.
+			percent = AdvanceFill(percent);
+
 			m_slider.sliderValue = percent;
 
-			// Ratios within 0.001 of full count as full.
+			// Shown ratios within 0.001 of full count as full.
 			if(percent >= 0.999f)
 			{
 				if(m_hasPlayedAudio == false)
@@ -131,4 +162,39 @@
 			}
 		}
 	}
+
+	// Moves the shown fraction one frame closer to the target and returns it.
+	private float AdvanceFill(float target)
+	{
+		bool skip = m_skipFill;
+		m_skipFill = false;
+
+		if(skip || m_fillSpeed <= 0)
+		{
+			m_fillDelayLeft = 0;
+			m_shownPercent = target;
+
+			return m_shownPercent;
+		}
+
+		// The bar cannot show more than full, so don't spend time climbing past it.
+		target = Mathf.Clamp01(target);
+
+		if(m_fillDelayLeft > 0)
+		{
+			// Still waiting, the bar stays empty.
+			m_fillDelayLeft -= Time.deltaTime;
+		}
+		else if(target > m_shownPercent)
+		{
+			m_shownPercent = Mathf.MoveTowards(m_shownPercent, target, m_fillSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// Only rises are animated, a drop shows at once.
+			m_shownPercent = target;
+		}
+
+		return m_shownPercent;
+	}
 }
